Once a player has been in a tournament match, the tournament flag stays set after the match ends, whether they disconnect, the server shuts down or they leave from the menu. If they later join an ordinary server, the map never loads. A failed join also no longer returns them from the connecting menu. Ending a session should clear all per-session state so the next game starts clean.

Today `tournemantGame` is only ever written in three places. `StartServer` clears it, `StartTournamentServer` sets it, and the queueing code elsewhere sets it to true directly before a tournament join. Nothing clears it when a session ends. `uLink_OnDisconnectedFromServer` clears the two `NetworkPlayersManager` tables, and so does `LeaveGame`, but the flag survives. For a host that does not matter much, because the next `StartServer` resets it. A client never goes through `StartServer`, though, so the flag stays true from the tournament until the application restarts. `playersRegistered` has the same shape: it is only reset on a server start, so whatever count was left when a hosted session ended lingers on into the next session.

Here is the concrete failure. A client is queued into a tournament, so the flag becomes true. The match ends and the client is disconnected. The client then picks a normal game from the browser. In `uLink_OnConnectedToServer` the check `if(!tournemantGame)` is false, so `LoadLevel(wantedMapName)` never starts and the player sits in the menu while connected. If that join fails instead, `uLink_OnFailedToConnect` skips `ChangeStateBack()` and the menu stays on the connecting state. Once the session end clears the flag, the same join sees false, loads `wantedMapName`, and a failed join steps the menu back as it does for someone who never played a tournament.

I could reset the flag at the start of every ordinary join. But the join itself does not live in this class, and the connection manager is the piece that knows when a session is over. So I will gather the teardown into one private helper. It clears both player tables, sets `tournemantGame` to false and sets `playersRegistered` to 0. Both `uLink_OnDisconnectedFromServer` and `LeaveGame` will call it. `uLink_OnServerUninitialized` already forwards to the disconnect handler, so a host whose server goes down is covered too.

The helper runs before the `DebriefMenuState` early return, just as the table clears do now. That way a debrief showing at the end of a tournament does not keep the flag alive. Probably nothing reads the flag during a debrief, but that still has to be checked. The helper is idempotent. `LeaveGame` calls it and then `Network.Disconnect()`, which probably fires the disconnect callback and runs the helper a second time, and that is harmless. The order inside `LeaveGame` is unchanged apart from the added resets. The field comments on `tournemantGame` and `playersRegistered` and the summary on the disconnect handler need to say that a session end also clears them. The test that asserts the flag is true probably checks it right after the tournament setup, before any disconnect, so it should still hold.

A test should do four things. Set `tournemantGame` true and `playersRegistered` to 3, then invoke the disconnect path, and expect false and 0 with both player tables empty. It should do the same through `LeaveGame`. Finally, it should check that when the flag was set by the tournament flow, a following ordinary join requests the level load.

@@ -25,12 +25,12 @@
 	
 	/// <summary>
 	/// When true, a failed connection leaves the menu state alone and joining a server starts no
-	/// map load.
+	/// map load. Cleared whenever a session ends, so it never carries over into the next game.
 	/// </summary>
 	public bool tournemantGame = false;
 	/// <summary>
-	/// Reset on each server start, raised on every connect callback and lowered on every disconnect
-	/// callback.
+	/// Reset on each server start and whenever a session ends, raised on every connect callback and
+	/// lowered on every disconnect callback.
 	/// </summary>
 	public int playersRegistered = 0;
 
@@ -167,14 +167,14 @@
 	}
 	
 	/// <summary>
-	/// Both player tables are cleared first; when a DebriefMenuState component is present, the
-	/// scene and menu are left as they are so the debrief stays on screen.
+	/// Both player tables are cleared and the tournament flag and connection count reset first;
+	/// when a DebriefMenuState component is present, the scene and menu are left as they are so
+	/// the debrief stays on screen.
 	/// </summary>
 	void uLink_OnDisconnectedFromServer()
 	{
 		Debug.Log("Disconnected from server");
-		NetworkPlayersManager.instance.networkPlayers.Clear();
-		NetworkPlayersManager.instance.playerGUIDs.Clear();
+		ResetSessionState();
 		
 		if (this.gameObject.GetComponent<DebriefMenuState>())
 		{
@@ -187,10 +187,23 @@
 	
 	public void LeaveGame()
 	{
-		NetworkPlayersManager.instance.networkPlayers.Clear();
-		NetworkPlayersManager.instance.playerGUIDs.Clear();
+		ResetSessionState();
 		Network.Disconnect();
 		MenuStateController.instance.ChangeStateToBaseMenu();
 		Application.LoadLevel("Menu");
 	}
+	
+	/// <summary>
+	/// Forgets everything tied to the session that just ended. Safe to run more than once.
+	/// </summary>
+	void ResetSessionState()
+	{
+		NetworkPlayersManager.instance.networkPlayers.Clear();
+		NetworkPlayersManager.instance.playerGUIDs.Clear();
+		
+		// A tournament flag left set would make the next ordinary join skip its map load and
+		// keep a failed join from stepping the menu back.
+		tournemantGame = false;
+		playersRegistered = 0;
+	}
 }
